The title scene places almost nothing it builds. Apart from the credits slide and the two how-to panels, no button, label, logo or reward image gets a position. They all start wherever the creation helpers leave them, most likely stacked at the canvas centre: the three size buttons, the four menu buttons, the logo and the hearts count on top of one another. The seven reward images and their question marks pile up the same way.

The scene should come up readable. The size buttons should sit in one row and the menu buttons in another. The logo and hearts belong at the top. The rewards should spread out, each under its own question mark, with the heart count below them. The Previous and Next buttons should stand apart.

Right now `Title` builds every part of the title screen and wires it to its script, but it hardly ever sets a position. The only explicit placements on the canvas are `creditsSlide` at y 600 and the how-to `left` and `right` panels at x -750 and 625. Everything else keeps whatever local position `UI`, `Label`, `Bounce`, `TitleToggle` and `TitleButton` give it. Those helpers probably leave new objects at their parent's origin; the explicit placement of the credits slide suggests so. In practice the three `Bounce` buttons, the two toggles, the survey and reset buttons, the hearts label and the logo all share one spot on the canvas. Inside `Rewards` it is the same for the seven images and seven question marks. In `HowToPlay` the Previous and Next buttons sit on top of each other.

The feature I want is a plain layout for the title canvas. The logo and hearts count go at the top, the size buttons in a row across the middle, and the four menu buttons in a row below them. The rewards spread left to right with each question mark over its own image, and the heart count sits below the rewards. Previous and Next are set apart. Nothing about wiring, scripts or names changes, and creation order changes only for the hearts label. Only `localPosition` values get set after the objects exist, which the file already does for the credits slide and how-to panels.

Several groups are "n items evenly spread along a horizontal line", so I'll write one small helper. `TitleRow(y, spacing, items)` takes a height, a spacing and a `params Transform[]`. It computes `start = -spacing * (items.Length - 1) / 2f` and sets item i to `start + spacing * i`, so every row is centred on x 0. For the three size buttons at a spacing of 220 that gives x -220, 0 and 220. For the four menu buttons, credits, how-to, survey and reset in that order, start is -330, so they land at -330, -110, 110 and 330. One item lands at 0. With none, start works out to half a spacing but the loop never runs, so nothing breaks. I give it a title-specific name because `Scenes` is a partial class, and a generic `Row` could clash with a helper in another scene file.

I considered adding a layout group component (HorizontalLayoutGroup) to a parent for each row. That would mean new parent objects and reparenting the buttons. It would change the hierarchy that `TitleScreenButtons`, `CreditsButton` and the others may look at, and it would shift what child indices mean. The file already relies on children by index: `Bounce` labels at child 0, `TitleToggle`'s fill at 0 and label at 1. Setting local positions directly keeps every object where it is in the hierarchy and matches how the file already places the credits slide.

The numbers live in a few `const float` fields next to the helper: `titleLogoY` 300, `titleHeartsX` 400, `titleSizeRowY` 0, `titleMenuRowY` -200, `titleButtonSpacing` 220, `titleRewardSpacing` 90 and `titleSlideTextY` 150. They are in canvas units from the centre, the same units as the existing -750, 625 and 600. Keeping them together means a later tweak touches one line. They also carry the title prefix to stay clear of the sibling partial files.

For the hearts count I need the label's transform. Today it is created inline as the right-hand side of the `heartsDisplay` assignment. I'll pull it into a local `Text hearts` first, place it at (400, 300), then assign it. `Label` already feeds `Text` fields elsewhere in the file (`textHeart` and the `textHowToPlay` array), so the local's type is safe. The label is now made before the LevelManager object, where before the LevelManager was made first, so creation order changes there. The logo goes at (0, 300). `sway` is a `SinThis` on the label's object, so `sway.transform` is the logo's transform. Its `_Angle` suggests it probably rocks the rotation, which a position set once at build time does not disturb.

In `Rewards`, each slot's image and question mark get the same local position, `(i - 3) * titleRewardSpacing` on x. Slot 0 lands at -270, the rook in slot 6 at 270, and slot 3 in the centre. Both lie under `goRookAndTiles` and `goQuestionmarks`, two siblings made the same way under `rewards`, so matching local positions should put each question mark over its image. The `i - 3` centring is tied to the seven slots the loop already fixes with `new Image[7]` and `i < 7`. The heart image currently exists only as an argument to `Label`. I'll hold its transform in a local, set it to (0, -90) below the row, then make the count label under it. The heart is still created before its label, as before.

In `HowToPlay`, each slide's text goes up to y 150 so it heads the slide above the animation object. Previous and Next go through `TitleRow` at `titleMenuRowY` with twice the button spacing, which puts them at x -220 and 220, y -200. That is relative to the how-to object inside the right panel, so it does not collide with the title's own menu row. The slides themselves keep sharing one spot, since `HowToPlayPanel` presumably shows one at a time through `UpdateInstruction`.

Comments to keep true: the summary on `Title` gets a sentence saying the parts are placed in rows. The new placements each carry a short comment in the file's style. Existing comments about child indices, hidden panels and wiring stay correct because none of that moves.

Edge cases are few. All of this runs once at build time. No object becomes inactive or reparented, so the fader, the credits panel and the how-to panels behave exactly as now. The `Register` call the host makes still builds the same objects under the same names. The only difference a caller or player sees is where things appear on the canvas. `TitleRow` is private to the class and only ever gets transforms that already exist.

A test of the built scene should pin down the arrangement. The three size buttons share y 0 at x -220, 0 and 220, 5x5 first. Credits, HowTo, Survey and ResetDemo sit at y -200 from x -330 to 330 in that order. Each question mark's local position equals its reward image's, running from -270 to 270. `RewardHeart` sits at (0, -90). Previous and Next are at x -220 and 220. A direct check of `TitleRow` with one item should find it at x 0, and with zero items nothing should be touched.

@@ -6,7 +6,8 @@
 public static partial class Scenes {
 	/// <summary>
 	/// Builds the title scene. Each size button's script and label are handed to
-	/// TitleScreenButtons, and each toggle button's click runs its own script.
+	/// TitleScreenButtons, and each toggle button's click runs its own script. The parts are laid
+	/// out on the canvas in rows rather than left on top of one another.
 	/// </summary>
 	static void Title() {
 		Camera cam = MainCamera(new Vector3(0, 0, -10), Quaternion.identity);
@@ -16,8 +17,11 @@
 		cam.orthographicSize = 5f;
 		cam.gameObject.AddComponent<CameraAspectRatio>();
 		Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
+		// The hearts count sits in the top right corner, clear of the logo and the buttons.
+		Text hearts = Label("Hearts", canvas, "0");
+		hearts.transform.localPosition = new Vector3(titleHeartsX, titleLogoY, 0);
 		// A separate LevelManager object that gets only the hearts count.
-		Make("LevelManager", null, typeof(LevelManager)).GetComponent<LevelManager>().heartsDisplay = Label("Hearts", canvas, "0");
+		Make("LevelManager", null, typeof(LevelManager)).GetComponent<LevelManager>().heartsDisplay = hearts;
 		TitleScreenButtons sizes = UI("SizeButtons", canvas, typeof(TitleScreenButtons)).GetComponent<TitleScreenButtons>();
 		GameObject five = Bounce("5x5", canvas, "5x5"), six = Bounce("6x6", canvas, "6x6"), seven = Bounce("7x7", canvas, "7x7");
 		sizes.button5x5 = five.GetComponent<bounceButton>();
@@ -29,9 +33,13 @@
 		sizes.text7x7 = seven.transform.GetChild(0).GetComponent<Text>();
 		sizes.colorTextEnabled = Color.white;
 		sizes.colorTextDisabled = grey;
+		// The size buttons share one row across the middle, 5x5 on the left and 7x7 on the right.
+		TitleRow(titleSizeRowY, titleButtonSpacing, five.transform, six.transform, seven.transform);
 
 		// The logo sways; the rook turns and drifts, its sparkle follows it, a tile spins by.
 		SinThis sway = Label("Logo", canvas, "rook puzzle").gameObject.AddComponent<SinThis>();
+		// The logo stands at the top, centred above the size buttons.
+		sway.transform.localPosition = new Vector3(0, titleLogoY, 0);
 		// A period of 1 and an angle of 10.
 		sway._Period = 1f;
 		sway._Angle = 10f;
@@ -77,6 +85,8 @@
 		survey.GetComponent<Button>().onClick.AddListener(() => survey.TakeTheSurvey());
 		ResetDemoProgress reset = TitleButton("ResetDemo", canvas, "reset demo").gameObject.AddComponent<ResetDemoProgress>();
 		reset.GetComponent<Button>().onClick.AddListener(() => reset.Reset());
+		// The two toggles and the two plain buttons share a row below the size buttons.
+		TitleRow(titleMenuRowY, titleButtonSpacing, credits.transform, howTo.transform, survey.transform, reset.transform);
 
 		Image fader = UI("Fader", canvas, typeof(Image), typeof(faderScript)).GetComponent<Image>();
 		fader.color = Color.black;
@@ -124,6 +134,26 @@
 		GameObject g = UI(name, parent, typeof(Image), typeof(Button));
 		Label(name + "Label", g.transform, label);
 		return g.GetComponent<Button>();
+	}
+
+	// Layout of the title canvas, in canvas units from its centre: the logo and hearts at the top,
+	// the size buttons across the middle and the menu buttons below them.
+	const float titleLogoY = 300f, titleHeartsX = 400f, titleSizeRowY = 0f, titleMenuRowY = -200f;
+	// Room between the centres of neighbouring buttons in a row.
+	const float titleButtonSpacing = 220f;
+	// Room between the centres of neighbouring reward images.
+	const float titleRewardSpacing = 90f;
+	// Height of each how-to slide's text above the slide's centre.
+	const float titleSlideTextY = 150f;
+
+	/// <summary>
+	/// Places the items left to right at height y, spacing apart and centred on x 0. One item
+	/// lands at the centre; with none there is nothing to place.
+	/// </summary>
+	static void TitleRow(float y, float spacing, params Transform[] items) {
+		float start = -spacing * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++)
+			items[i].localPosition = new Vector3(start + spacing * i, y, 0);
 	}
 
 	// Six tiles and the rook take the colours in turn, the heart count growing by 5 each time.
@@ -139,6 +169,11 @@
 			rewards.questionMarks[i] = UI("QuestionMark" + (i + 1), rewards.goQuestionmarks.transform, typeof(Image));
 			// Every question mark starts hidden.
 			rewards.questionMarks[i].SetActive(false);
+			// The seven slots spread in a row centred on slot 3, the rook last; each question mark
+			// covers its own reward image.
+			Vector3 at = new Vector3((i - 3) * titleRewardSpacing, 0, 0);
+			rewards.imagesRewards[i].transform.localPosition = at;
+			rewards.questionMarks[i].transform.localPosition = at;
 		}
 		rewards.spriteRook = new Sprite { name = "rook" };
 		rewards.spriteRookGradient = new Sprite { name = "rook gradient" };
@@ -148,7 +183,10 @@
 		// Seven colours, as many as imagesRewards has slots.
 		rewards.colorsRewarded = new[] { new Color(1, 0, 0), new Color(1, 0.5f, 0), new Color(1, 1, 0), new Color(0, 1, 0),
 			new Color(0, 0, 1), new Color(0.3f, 0, 0.5f), grey };
-		rewards.textHeart = Label("RewardHearts", UI("RewardHeart", rewards.transform, typeof(Image)).transform, "0");
+		Transform heart = UI("RewardHeart", rewards.transform, typeof(Image)).transform;
+		// The heart and its count sit below the row of rewards.
+		heart.localPosition = new Vector3(0, -titleRewardSpacing, 0);
+		rewards.textHeart = Label("RewardHearts", heart, "0");
 		rewards.intervalReward = 0.5f;
 	}
 
@@ -178,6 +216,8 @@
 		for (int i = 0; i < 5; i++) {
 			Transform slide = UI("Slide" + (i + 1), g.transform).transform;
 			how.textHowToPlay[i] = Label("SlideText" + (i + 1), slide, "");
+			// The text heads the slide, above its animation.
+			how.textHowToPlay[i].transform.localPosition = new Vector3(0, titleSlideTextY, 0);
 			if (i < 4) animators[i] = UI(shows[i], slide, typeof(Image), typeof(Animator)).GetComponent<Animator>();
 		}
 		how.animRookPlacement = animators[0];
@@ -190,5 +230,7 @@
 		// Previous steps by -1, Next by +1.
 		how.buttonPrevious.onClick.AddListener(() => how.UpdateInstruction(-1));
 		how.buttonNext.onClick.AddListener(() => how.UpdateInstruction(1));
+		// Previous and Next stand apart at the foot of the slides, Previous on the left.
+		TitleRow(titleMenuRowY, titleButtonSpacing * 2, how.buttonPrevious.transform, how.buttonNext.transform);
 	}
 }
